The busy state of the multi-task kitting page does not match the lookups that are really in progress. When a second scan starts before the first has been answered, the first answer clears the busy state although the second lookup is still waiting. When sending a lookup throws, the busy state is never cleared by that lookup. The page should count as busy from the first running search until the last one has ended, however each ends. Exceptions from sending should still reach the caller, and the list and the other events should behave as today.

Search treats IsBusy as if only one lookup could ever be running. It sets the flag to true at the start and sets it to false wherever the method finishes: after a null response, after a non-OK response, and in the finally that follows parsing. Each call writes the flag with no regard for any other call, so the flag really describes whichever search touched it last.

Overlap is easy to reach. The method awaits Task.Run around req.Send(), and while it waits the caller's thread is free to start another search. SearchText is emptied before sending precisely so that the next scan can begin. The page trims SearchText, returns if it is empty and then awaits Search. I still have to check whether it also holds back a scan while IsBusy is true, but the view model itself does nothing to prevent two calls from running together.

Take two scans, A and B, where B starts while A is waiting and A is answered first. At present both set IsBusy to true, A's finally sets it to false, and the page looks idle while B is in flight. With a count of running searches, A and B bring it to 2, A's end takes it to 1 and leaves IsBusy true, and B's end takes it to 0 and clears the flag. The order of the answers makes no difference, and a single scan goes from 0 to 1 and back, with the same flag changes as today.

The second fault is the opposite one. The await on the send sits outside the try whose finally clears the flag. If req.Send() throws, the exception leaves Search with IsBusy still true, and it stays so until some later search happens to finish. With a count this would become worse if I ignored it, because the missed decrement would keep the count above zero for good. So a failed send has to end its search too: the count goes from 1 to 0, IsBusy becomes false, and the same exception is rethrown to the caller.

For the same reason I construct the Request before the search is counted. If the constructor throws, nothing has been marked as running and there is nothing to undo. IsBusy is still set before SearchText is cleared, so anything bound to those two sees them change in the same order.

I considered refusing a new search while IsBusy is true. That would be shorter, but it would drop a scan the operator has already made, which is worse than a wrong indicator. I also considered one finally around the whole method body. The present code clears IsBusy before raising DataRefreshed, and a handler may probably depend on that, so an outer finally would either reverse the order or need extra state to tell whether a refresh is due. A small EndSearch method called at each exit keeps the existing shape and order. A plain int is enough as long as Search is called on the UI thread, since the awaits resume there; that is probably the case, as the method already changes the bound Tasks collection without any locking.

One consequence is worth knowing: when A finishes while B is still waiting, the DataRefreshed handler for A now finds IsBusy true instead of false. That is the intended meaning. Null and non-OK responses still return without DataRefreshed or a not-found event, and parse errors are still dropped by the empty catch. The comments beside those paths need new wording, because there is now an earlier try and the finally no longer always clears the flag.

Tests should hold two sends open, release them in either order, and check that IsBusy is true after the first and false after the second. Others should cover a send that throws, expecting the exception and IsBusy false, and a null or non-OK response arriving while another search waits, expecting IsBusy to stay true. A single successful search should still clear IsBusy before DataRefreshed is raised.

@@ -3,7 +3,8 @@
  * confirms. Search sends SearchText and adds only the first returned task. When it cannot add a
  * task, it raises TaskAlreadyInList or TaskNotFound instead. Deleting takes two steps:
  * DeleteTaskCommand raises DeletingTask, and the view then calls DeleteConfirmed, which removes
- * the entry and raises DataRefreshed.
+ * the entry and raises DataRefreshed. Searches may overlap: IsBusy is cleared only when the last
+ * running one has ended, whether it succeeded or not.
  */
 using RestSharp;
 using System;
@@ -75,6 +76,20 @@
             }
         }
 
+        // Searches that have started and not yet ended.
+        int runningSearches;
+
+        /// <summary>
+        /// Must be called exactly once for each counted search. IsBusy stays set while another
+        /// search is still waiting for its answer.
+        /// </summary>
+        void EndSearch()
+        {
+            runningSearches--;
+            if (runningSearches == 0)
+                IsBusy = false;
+        }
+
         public MultiTaskViewModel()
         {
             DeleteTaskCommand = new Command((object param) => Delete((RALRENOR_Daily_Production_Schedule)param));
@@ -83,25 +98,40 @@
 
         public async Task Search()
         {
+            var req = new Request(SearchText);
+
+            runningSearches++;
             IsBusy = true;
 
-            var req = new Request(SearchText);
             // The box is cleared before the request is sent, so the next scan starts empty
             // whatever the outcome.
             SearchText = "";
-            var response = await Task.Run(() => req.Send());
+            var sending = Task.Run(() => req.Send());
 
-            // A null or non-OK response returns before the try, so neither DataRefreshed nor a
-            // not-found event fires.
+            try
+            {
+                await sending;
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, but this search is over.
+                EndSearch();
+                throw;
+            }
+
+            var response = await sending;
+
+            // A null or non-OK response returns before anything is parsed, so neither
+            // DataRefreshed nor a not-found event fires.
             if (response == null)
             {
-                IsBusy = false;
+                EndSearch();
                 return;
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                IsBusy = false;
+                EndSearch();
                 return;
             }
 
@@ -132,9 +162,9 @@
             }
             finally
             {
-                // Parse errors are dropped by the empty catch. Every path through the try ends
-                // here, with IsBusy cleared and DataRefreshed raised.
-                IsBusy = false;
+                // Parse errors are dropped by the empty catch. Every path through this try ends
+                // here, with the search ended and DataRefreshed raised.
+                EndSearch();
                 DataRefreshed?.Invoke();
             }
         }
